If two entries in the graphics presets list carry the same scene name, enabling the settings asset throws partway through. Every preset listed after the repeated one then goes unfound, and its scene silently gets default values although its own preset is sitting in the list. The exception doesn't say which asset or entries are at fault.

A repeated scene name should cost only the repeated entry. The first preset for a scene should win, all other scenes should keep their own presets, and each ignored entry should be logged as an error that names the asset, the scene and both positions in the list.

OnEnable assigns an empty dictionary to _presetDictionary and then runs GraphicsPresets.ForEach with a lambda that calls Add on it. Dictionary.Add throws on a key it already holds, and the comment there admits as much by saying that scene names must be unique. Nothing visible to the person editing the asset enforces that, and duplicating a list element and forgetting to rename it is an easy slip in an inspector.

The throw matters less than the state it leaves behind. The field is assigned before the loop starts, so when Add throws, _presetDictionary is non-null and half filled. GetPreset uses the dictionary whenever it exists, so it never falls back to the list scan, which would have found the later presets. A scene with no entry gets a fresh default that is appended to the serialized list, so the failure also adds another entry with a name the list already has.

Take an asset called Main whose list reads Hub, Docks, Docks, Sewer. Today Hub and the first Docks are indexed, the entry at index 2 throws, and Sewer is never reached. GetPreset("Sewer") misses, returns a default preset and appends a second Sewer at index 4. With the new loop, index 2 is skipped, Sewer is indexed from index 3, and GetPreset("Sewer") returns the authored preset. The console gets "GraphicsSettings 'Main': preset at index 2 is ignored, because scene 'Docks' already has a preset at index 1."

For repeated names I have to choose a winner. The list scan uses Find, which returns the first match, so keeping the first entry makes both lookup paths agree. Writing through the indexer would be shorter, but the last entry would win and the answer would depend on whether OnEnable had run. It would also hide the mistake. Leaving the dictionary null on failure would bring the scan back and give right answers, but it discards the index over one bad entry and still needs a separate report.

I build the dictionary in a helper, BuildPresetDictionary, and assign the field only from its return value. The field therefore never points at a partly built index, whatever goes wrong inside the loop. An indexed for loop replaces ForEach because the message needs the position of the entry. The position of the kept preset comes from IndexOf on the list; GraphicsPreset is a plain class, so that should compare by reference and find the first entry. The extra search runs only when a repeat is found.

I log at error level, not as a warning. An exception out of OnEnable probably reaches the console as an error today, and an ignored preset is still an authoring mistake that someone has to fix. Passing the asset as the log context lets the editor point to it. I leave the repeated entry in the list, since deleting serialized data during OnEnable could destroy the values the author meant to keep under another name.

Some cases stay as they are. A list with unique names yields the same dictionary as before and logs nothing. An empty scene name is still an ordinary key, so one such entry is indexed and a second is reported like any other repeat. Three entries with one name give two errors, both pointing at the first. A null scene name still throws, because a null key is refused by TryGetValue just as it is by Add; I expect serialized strings to come back empty and not null, so I don't widen the work to cover it. RenderingPipeline reads UnitHitFlash and BehindTheWall from this asset, and neither is involved here.

The comments that promise the two collections stay in step need to change, since a skipped entry lives in the list only. A test should fill a list with a repeated name in the middle, trigger OnEnable, and check that the first of the pair is returned, that the preset after the pair is returned as the same object, that the list count hasn't grown, and that exactly one error with both indices is logged. A second case with unique names should log nothing.

@@ -4,7 +4,9 @@
  * from GraphicsPresets in OnEnable when that dictionary exists, and a linear list search
  * otherwise. A scene with no entry receives a fresh default preset, which is appended to the
  * serialized list and, if the dictionary exists, to the dictionary as well. Later lookups then
- * return the same object, and the two collections stay in step.
+ * return the same object. When several presets share a SceneName, both kinds of lookup use the
+ * first one in the list, and OnEnable logs an error for each of the others. Those stay in the
+ * list but are left out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Lookup index keyed by SceneName and rebuilt from GraphicsPresets on every OnEnable; it
-		/// is null until then.
+		/// is null until then. It is assigned only once it is completely built, and it holds the
+		/// first preset for each SceneName.
 		/// </summary>
 		private Dictionary<string, GraphicsPreset> _presetDictionary;
 
@@ -32,7 +35,8 @@
 			else
 			{
 				// Used when OnEnable has not run yet: a linear scan that returns the first preset
-				// whose SceneName matches, or null.
+				// whose SceneName matches, or null. BuildPresetDictionary keeps the first preset
+				// too, so both paths agree when a name is repeated.
 				item = GraphicsPresets.Find(preset => preset.SceneName == sceneName);
 			}
 
@@ -57,10 +61,37 @@
 
 		private void OnEnable()
 		{
-			_presetDictionary = new Dictionary<string, GraphicsPreset>();
-			// Dictionary.Add throws if two presets share a SceneName, so scene names in the list
-			// must be unique.
-			GraphicsPresets.ForEach(item => _presetDictionary.Add(item.SceneName, item));
+			_presetDictionary = BuildPresetDictionary();
+		}
+
+		/// <summary>
+		/// Indexes GraphicsPresets by SceneName. A preset whose SceneName is already taken is
+		/// reported and left out, so that it does not hide the presets that come after it.
+		/// </summary>
+		private Dictionary<string, GraphicsPreset> BuildPresetDictionary()
+		{
+			var dictionary = new Dictionary<string, GraphicsPreset>();
+
+			for (var i = 0; i < GraphicsPresets.Count; i++)
+			{
+				var item = GraphicsPresets[i];
+				GraphicsPreset existing;
+
+				if (dictionary.TryGetValue(item.SceneName, out existing))
+				{
+					// The repeated entry stays in the list, so its values are not lost and it can
+					// be renamed in the inspector.
+					var message = string.Format(
+						"GraphicsSettings '{0}': preset at index {1} is ignored, because scene '{2}' already has a preset at index {3}.",
+						name, i, item.SceneName, GraphicsPresets.IndexOf(existing));
+					UnityEngine.Debug.LogError(message, this);
+					continue;
+				}
+
+				dictionary.Add(item.SceneName, item);
+			}
+
+			return dictionary;
 		}
 		
 		[Serializable]
